The text field that shows a tag value and accepts a new one overwrites its contents on every update. On a tag that changes often, a half-typed number is replaced under the user's hands, and Enter may then send a mix of typed characters and tag value. Input that has not been sent should survive updates until the user finishes. Enter sends it as today. Escape or moving to another control drops it and brings back the latest tag text. UpdateView must still return Ok or Error for each update, including while input is pending.

UpdateView assigns the formatted tag value to mInText.Text every time it is called, and its catch branch does the same with "N/A". Neither path asks whether somebody is in the middle of typing. The comment there even says that typed text is overwritten on every update, so this is a known gap in a control that serves as display and input at once.

An example shows how bad it gets. The tag stands at 42 and the user wants 150. They have typed "15" when an update arrives, so the box jumps back to "42". The next key, "0", lands somewhere in that text, and if the caret sits at the front the box reads "042". InTextKeyDown passes the raw box text to SetNewValue, so Enter sends "042". With the new lines the same update only stores "42" in mTagText, the box keeps "15", the last key makes it "150", and Enter sends "150".

The core need is to tell unsent input from text the control wrote itself. I considered comparing the box with the last tag text, but then a user who happens to retype the current value on the way to a longer one loses protection for a moment. A flag driven by TextChanged would need a second flag to ignore our own assignments. The text box already keeps this distinction in its Modified property, which goes true on user edits, including paste and cut, so I use that.

Focus alone would be the other obvious signal: skip updates while the box is focused. That is too coarse. A user who clicks into the field and types nothing would freeze the display at an old value, which is a poor trait in something that shows live data. With Modified, a focused but untouched box keeps following the tag.

UpdateView therefore splits into two steps. The try and catch now only decide the text and the result: the formatted value with Ok, or "N/A" with Error. Both go through mTagText, and the box is refreshed only when mInText.Modified is false. The return value does not depend on whether the box was refreshed, so a formatting failure during typing still reports Error to the caller, and "N/A" appears once the input is sent and another failing update comes, or as soon as the input is dropped.

Holding updates back creates a new obligation: there must always be a way out of the pending state, otherwise an abandoned "15" would sit there looking like a tag value. Escape restores mTagText, and so does the Leave event of the box. I choose Leave over LostFocus because switching to another application does not raise it in Windows Forms, so someone who looks up a number in another window comes back to their half-typed text. Restoring on leave also covers a tag that rarely changes, where no later update would come along to clean up.

Enter needs care with ordering. Once the text is sent it is no longer pending, so Modified has to be cleared, and I clear it before calling SetNewValue. If that call leads to an update before it returns, which I have to assume is possible, a mark still set would hold the fresh value back, and clearing it afterwards would leave the sent text standing until another update. After Enter the box keeps showing the sent text until the next update, exactly as now, and leaving the field in that interval does not touch it because nothing is pending.

ShowTagText sets the text and then clears Modified explicitly. Assigning Text usually resets the mark, but I do not want to rely on that when the user has typed something identical to the tag text, since the assignment may then be a no-op. Escape with nothing pending does nothing, so the key remains free for whatever else handles it. When it does drop input I suppress the key press, which avoids the warning beep from a single-line box.

Before the first update there is no tag text, so mTagText starts as an empty string, and Escape or leaving the field then clears the box. Pressing Enter on an unedited box still sends whatever it shows, because changing that is a separate question. The test code in tests/ControlsTests.cs loads this control with just a name and a binding to a LONG item, and such a field needs no new setting: with no user input Modified stays false and every update reaches the box as before.

A test should pin down the pending state. Setting Modified to true on the inner box after putting "15" in it stands in for typing; UpdateView must then leave "15" in place and still return Ok, or Error for a tag that cannot be formatted. Escape and Leave must each bring back the newest tag text, not the one from when typing began. After Enter the next update must overwrite the box, and a box that was never edited must show each update at once.

@@ -3,7 +3,9 @@
  * constructor creates the text box and adds it as a child. LoadControl reads size, location,
  * format string and alignment from XML, then stretches the box over the whole client area and
  * gives it this control's font and colors. UpdateView writes the formatted tag value into the box,
- * and pressing Enter sends the box text through SetNewValue. Painting draws only the host's
+ * unless the box holds input that the user has not sent yet. Pressing Enter sends the box text
+ * through SetNewValue; Escape or leaving the box drops unsent input and shows the latest tag
+ * text again. Painting draws only the host's
  * container image, when there is one.
  */
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         public String FormatString { get; private set; }
         private TextBox mInText;
+        /// <summary>
+        /// Text of the latest update. It can differ from the box while the user is typing.
+        /// </summary>
+        private String mTagText = "";
         private ILvControlHost mControlHost;
         public override void LoadControl(XmlNode pXmlElem, ILvControlHost pControlHost)
         {
@@ -70,24 +76,33 @@
             mInText.Width = ClientSize.Width;
             mInText.Font = this.Font;
             mInText.KeyDown += new KeyEventHandler(InTextKeyDown);
+            mInText.Leave += new EventHandler(InTextLeave);
             mInText.BackColor = this.BackColor;
             mInText.ForeColor = this.ForeColor;
         }
 
 		public override LvUpdateViewResult UpdateView(LvTag pTag)
 		{
+			LvUpdateViewResult lResult;
 			try
 			{
-				// Any exception from formatting shows "N/A" and reports Error. Text the user has
-				// typed is overwritten on every update.
-				mInText.Text = GetFormattedString(pTag, FormatString);
-                return LvUpdateViewResult.Ok;
+				// Any exception from formatting gives "N/A" and reports Error.
+				mTagText = GetFormattedString(pTag, FormatString);
+				lResult = LvUpdateViewResult.Ok;
 			}
 			catch
 			{
-				mInText.Text = "N/A";
-				return LvUpdateViewResult.Error;
+				mTagText = "N/A";
+				lResult = LvUpdateViewResult.Error;
 			}
+
+			// Modified is true only for input by the user. Such input stays in the box until it
+			// is sent or dropped; the result still tells how this update went.
+			if (!mInText.Modified)
+			{
+				ShowTagText();
+			}
+			return lResult;
 		}
 
         #region Private methods
@@ -121,8 +136,36 @@
             // keeps showing it until the next update.
             if (e.KeyCode == Keys.Return)
             {
+                // Cleared before sending, so that an update arriving during SetNewValue
+                // already reaches the box.
+                mInText.Modified = false;
                 SetNewValue(mInText.Text);
             }
+            else if (e.KeyCode == Keys.Escape && mInText.Modified)
+            {
+                ShowTagText();
+                // Avoids the warning beep of a single-line text box.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void InTextLeave(object sender, EventArgs e)
+        {
+            // Abandoned input must not stay behind looking like the tag's value.
+            if (mInText.Modified)
+            {
+                ShowTagText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest tag text into the box and drops any unsent input.
+        /// </summary>
+        private void ShowTagText()
+        {
+            mInText.Text = mTagText;
+            // Assigning an equal text may leave the mark set, so clear it explicitly.
+            mInText.Modified = false;
         }
 
         /// <summary>
